The XML text handed to the order tree does not carry the header RefreshData asks for. It announces utf-16 instead of EUC-KR, and the standalone setting is silently lost. The header should state what the code declares, so that nothing reading it is misled.

RefreshData builds an XDocument, gives it a declaration of version 1.0, encoding EUC-KR and standalone "true", and saves it through a plain StringWriter. Neither of the last two values survives. When XDocument saves to a TextWriter, the encoding name in the header comes from the writer's Encoding property, not from the XDeclaration, and StringWriter always reports UTF-16. Standalone is only written for "yes" or "no", so "true" is dropped without an error.

For any tree, the text passed to LoadDataXmlFromString therefore starts with version="1.0" encoding="utf-16" and has no standalone attribute. With a writer that reports the declared encoding and with standalone set to "yes", the same document starts with version="1.0" encoding="euc-kr" standalone="yes". The name comes out in lower case because the XML writer uses the encoding's WebName. The elements below the header are the same in both cases, since only the header depends on these values.

StringWriter offers no way to set its encoding, so a small private subclass that overrides Encoding is the narrowest fix. I take the encoding from docnew.Declaration.Encoding, so the name is stated once and the two cannot drift apart. Saving to a byte stream in EUC-KR and decoding it again would also give the right header, but it is a detour when the tree takes a string. Pasting a header in front of docnew.Document.ToString() would bypass the declaration altogether.

A parser reading from a string normally ignores the encoding name, so the mismatch is probably harmless on screen today; whether LoadDataXmlFromString ever turns the text into bytes still has to be checked. Encoding.GetEncoding must also know EUC-KR, which holds on .NET Framework, probably the target here. A test should pin down the header's encoding and standalone values, and that Korean names such as 전송 and 미매칭 come through unchanged as characters, not as entities.

@@ -95,9 +95,9 @@
                            );
                 }
                 XDocument docnew = new XDocument(xetemp);
-                docnew.Declaration = new XDeclaration("1.0", "EUC-KR", "true"); //해더정의
+                docnew.Declaration = new XDeclaration("1.0", "EUC-KR", "yes"); //해더정의
                 StringBuilder sb = new StringBuilder();
-                docnew.Save(new System.IO.StringWriter(sb));
+                docnew.Save(new EncodingStringWriter(sb, Encoding.GetEncoding(docnew.Declaration.Encoding)));
                 string strXml = docnew.Document.ToString();
                 beatTreeView1.LoadDataXmlFromString(sb.ToString(), 1);
             }
@@ -136,6 +136,21 @@
         public void SetCount(DataTable tb, string field, string field2)
         {
             beatTreeView1.SetCount(tb, field, field2);
+        }
+
+        /// <summary>
+        /// XML 헤더에 지정한 인코딩 이름이 출력되도록 하는 StringWriter
+        /// </summary>
+        private class EncodingStringWriter : System.IO.StringWriter
+        {
+            private readonly Encoding _encoding;
+
+            public EncodingStringWriter(StringBuilder sb, Encoding encoding) : base(sb)
+            {
+                _encoding = encoding;
+            }
+
+            public override Encoding Encoding { get => _encoding; }
         }
 
         protected override void Dispose(bool disposing)
